On the Introduce Constant options page, typing in the prefix box overwrites the focused type's prefix, and nothing shows what the default was or that the row now differs from it. A user who regrets a change has to remember the old prefix.

Let the user put the focused type's prefix back to its default, and separately put all type prefixes back, without touching the other settings. Each action should be available only when it would change something, and the prefix box must follow the result. The prefix box may become narrower to make room.

The prefix editing on this page works in one direction only. When the text in tbPrefix changes, tbPrefix_EditValueChanged takes trvPrefixes.FocusedNode and writes tbPrefix.Text straight into its colPrefix cell. The previous value is overwritten with the first keystroke, and no handler here keeps it or compares it with anything.

The tree does not help either. AddTypePrefixes appends each row as a pair of strType and strPrefix, so a row holds the current prefix and nothing about the default. A user who has changed several rows cannot tell which ones are customised, and cannot recover a single default except from memory. The page probably offers a general way to restore defaults, since it is a CodeRush options page, but that would also reset settings that have nothing to do with prefixes.

Take a type whose default prefix is "i", with its row focused. The user types "num", and the cell now holds "num". Under the present lines the only way back is to type "i" again. With the new lines, the first keystroke that makes the cell differ from "i" enables the Reset button. Clicking it puts "i" back into both the cell and tbPrefix, and the button is disabled again. If the user instead retypes "i" by hand, the button is disabled as well, because its state comes from a comparison and not from a record that something was typed.

I want two actions: one for the focused row and one for all rows. Both need the default prefix of a given type. IntroduceConstantOptions.Default should supply it through the same TypePrefixCount and GetTypePrefix members that AddTypePrefixes uses to fill the tree. That way the page holds no second table of defaults that could drift from the options class. I look the type up by name and not by row index, because stored options might list the types in a different order or in a different number than the defaults do.

One alternative is to remember each row's prefix at the time the page loads and restore that. It would be simpler, but it answers a different question: it undoes the current session and does nothing for a prefix that was customised and saved last month. Another alternative is a third tree column that shows the default. The tree is probably too narrow for three readable columns, and the user would still have to copy the value by hand. Comparing with the defaults and offering a reset covers both the recent and the old change.

A lookup by type can fail, for example if stored options contain a type that the defaults do not know. FindDefaultPrefix then returns false, and IsPrefixChanged treats the row as unchanged. Such a row never enables either button and is skipped by the reset of all rows. Blanking its prefix would be wrong, because an empty prefix is a legitimate choice and not a default that anybody defined.

Empty prefixes need some care of their own. The cell values are read with a cast to string, so a null cell arrives as null. To the user, a null prefix and an empty prefix look the same, so the comparison maps both to string.Empty on both sides. Without that, a row could have Reset enabled although clicking it would change nothing on screen.

The button states have to be refreshed at three moments. The first is after a prefix is written in tbPrefix_EditValueChanged. The second is when the focus moves to another row. The third is after AddTypePrefixes has refilled the tree, because a reload can change every cell. In that last case I refresh after EndUnboundLoad, when all rows are present, so the result does not depend on which focus events the tree raises during the load.

The focus change cannot rely on the text event alone. If the newly focused row has the same prefix as the previous one, assigning tbPrefix.Text changes nothing and EditValueChanged is probably not raised. Two types can share a prefix while only one of them differs from its default, so the Reset button would keep the state of the wrong row. For that reason ShowPrefix always calls UpdatePrefixButtons itself, after it sets the text. A second refresh caused by the text event is harmless.

ShowPrefix takes over the body of trvPrefixes_FocusedNodeChanged, which already clears the box for a null node and otherwise shows the node's prefix. Both reset handlers need exactly that step after they change cells, so sharing it keeps the box and the tree in agreement. This matters for correctness and not only for looks: if the box still showed "num" after the cell went back to "i", the next keystroke would write the old text into the cell again.

Now an example for the reset of all rows. Suppose the defaults for two types are "i" and "s", the cells hold "num" and "txt", and the second row is focused. Under the present lines, two separate manual corrections are needed. Under the new lines, Reset All writes "i" and "s" into the cells, ShowPrefix sets the box to "s", and both buttons end up disabled. If no row is focused, the cells are still reset, ShowPrefix clears the box, and the existing null check in tbPrefix_EditValueChanged makes sure that this text goes nowhere.

Neither handler touches storage. They change tree cells through the same SetValue call on colPrefix that typing uses, so a reset should be saved, or dropped when the page is cancelled, exactly as a typed prefix is. That still has to be checked against the commit path, although the plug-in and ExpressionServices only read settings through OptIntroduceConstant.LoadOptions, and its signature does not change. I also assume that IntroduceConstantOptions.Default carries the same prefixes that a fresh options object gets.

For the layout, tbPrefix sits at x 312 with a width of 208. I narrow it to 120, so it ends at 432, which is ample for a short prefix. Reset goes from 436 to 488 and Reset All from 492 to 552, on the same line, so the page does not grow downwards. The tab order continues from 16 with 17 and 18. Both buttons start disabled, because an empty tree has nothing to reset. Plain Windows Forms buttons are sufficient here.

A test should pin down that Reset is disabled for a row at its default, becomes enabled after a differing prefix is typed, and becomes disabled again after a click or after the default is retyped. It should check that Reset leaves the other rows alone, and that Reset All restores every row with a known default while a row of an unknown type keeps its prefix. It should also move the focus between two rows with equal prefixes where only one differs from its default. The comparison walks the defaults for each row on every keystroke, but a table of type prefixes is probably small enough for that not to matter.

@@ -33,6 +33,8 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbAutomatic;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbWithDialog;
         private DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit tbPrefix;
+        private Button btnResetPrefix;
+        private Button btnResetAllPrefixes;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbOnce;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit ceUseSuffix;
         private System.ComponentModel.Container components = null;
@@ -104,6 +106,8 @@
             this.colType = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
             this.colPrefix = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
             this.tbPrefix = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
+            this.btnResetPrefix = new System.Windows.Forms.Button();
+            this.btnResetAllPrefixes = new System.Windows.Forms.Button();
             this.rbOnce = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.ceUseSuffix = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.tbRegionName = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
@@ -239,9 +243,25 @@
             this.tbPrefix.EditValue = "";
             this.tbPrefix.Location = new System.Drawing.Point(312, 448);
             this.tbPrefix.Name = "tbPrefix";
-            this.tbPrefix.Size = new System.Drawing.Size(208, 20);
+            this.tbPrefix.Size = new System.Drawing.Size(120, 20);
             this.tbPrefix.TabIndex = 16;
             this.tbPrefix.EditValueChanged += new System.EventHandler(this.tbPrefix_EditValueChanged);
+            this.btnResetPrefix.Enabled = false;
+            this.btnResetPrefix.Location = new System.Drawing.Point(436, 447);
+            this.btnResetPrefix.Name = "btnResetPrefix";
+            this.btnResetPrefix.Size = new System.Drawing.Size(52, 22);
+            this.btnResetPrefix.TabIndex = 17;
+            this.btnResetPrefix.Text = "Reset";
+            this.btnResetPrefix.UseVisualStyleBackColor = true;
+            this.btnResetPrefix.Click += new System.EventHandler(this.btnResetPrefix_Click);
+            this.btnResetAllPrefixes.Enabled = false;
+            this.btnResetAllPrefixes.Location = new System.Drawing.Point(492, 447);
+            this.btnResetAllPrefixes.Name = "btnResetAllPrefixes";
+            this.btnResetAllPrefixes.Size = new System.Drawing.Size(60, 22);
+            this.btnResetAllPrefixes.TabIndex = 18;
+            this.btnResetAllPrefixes.Text = "Reset All";
+            this.btnResetAllPrefixes.UseVisualStyleBackColor = true;
+            this.btnResetAllPrefixes.Click += new System.EventHandler(this.btnResetAllPrefixes_Click);
             this.rbOnce.Location = new System.Drawing.Point(16, 320);
             this.rbOnce.Name = "rbOnce";
             this.rbOnce.Properties.Caption = "Just the current value";
@@ -316,6 +336,8 @@
             this.Controls.Add(this.spinMaxLength);
             this.Controls.Add(this.tbConstantName);
             this.Controls.Add(this.tbRegionName);
+            this.Controls.Add(this.btnResetAllPrefixes);
+            this.Controls.Add(this.btnResetPrefix);
             this.Controls.Add(this.tbPrefix);
             this.Controls.Add(this.trvPrefixes);
             this.Controls.Add(this.label4);
@@ -387,6 +409,8 @@
                 trvPrefixes.AppendNode(new object[] { strType, strPrefix }, null);
             }
             trvPrefixes.EndUnboundLoad();
+            // A reload can change every cell, so the reset buttons are brought up to date here too.
+            UpdatePrefixButtons(trvPrefixes.FocusedNode);
         }
         /// <summary>
         /// Resets the prefixes to their defaults first, so the tree's rows only overwrite entries;
@@ -500,6 +524,7 @@
             DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode node = trvPrefixes.FocusedNode;
             if (node == null) return;
             node.SetValue(colPrefix, tbPrefix.Text);
+            UpdatePrefixButtons(node);
         }
         private void OptIntroduceConstant_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea)
         {
@@ -579,17 +604,94 @@
                 graphics.FillRectangle(brush, rect);
         }
         /// <summary>
+        /// Looks up the default prefix of a type by name. Returns false, with an empty prefix, for
+        /// a type that has no entry in the defaults.
+        /// </summary>
+        private static bool FindDefaultPrefix(IntroduceConstantOptions defaults, string type, out string prefix)
+        {
+            string strType;
+            string strPrefix;
+            for (int i = 0; i < defaults.TypePrefixCount; i++)
+            {
+                strType = string.Empty;
+                strPrefix = string.Empty;
+                defaults.GetTypePrefix(i, out strType, out strPrefix);
+                if (strType == type)
+                {
+                    prefix = strPrefix;
+                    return true;
+                }
+            }
+            prefix = string.Empty;
+            return false;
+        }
+        /// <summary>
+        /// True when the row's prefix differs from the default of its type. A null prefix counts as
+        /// empty, and a type without a default is never reported as changed.
+        /// </summary>
+        private bool IsPrefixChanged(IntroduceConstantOptions defaults, DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null) return false;
+            string defaultPrefix;
+            if (!FindDefaultPrefix(defaults, (string)node.GetValue(colType), out defaultPrefix)) return false;
+            string prefix = (string)node.GetValue(colPrefix);
+            return (prefix ?? string.Empty) != (defaultPrefix ?? string.Empty);
+        }
+        /// <summary>
+        /// Writes the default prefix into the row; a row whose type has no default is left alone.
+        /// </summary>
+        private void ResetPrefix(IntroduceConstantOptions defaults, DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode node)
+        {
+            string defaultPrefix;
+            if (FindDefaultPrefix(defaults, (string)node.GetValue(colType), out defaultPrefix))
+                node.SetValue(colPrefix, defaultPrefix);
+        }
+        /// <summary>
+        /// Enables each reset button only while clicking it would change at least one prefix.
+        /// </summary>
+        private void UpdatePrefixButtons(DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode focusedNode)
+        {
+            IntroduceConstantOptions defaults = IntroduceConstantOptions.Default;
+            bool anyChanged = false;
+            for (int i = 0; i < trvPrefixes.Nodes.Count && !anyChanged; i++)
+                anyChanged = IsPrefixChanged(defaults, trvPrefixes.Nodes[i]);
+            this.btnResetPrefix.Enabled = IsPrefixChanged(defaults, focusedNode);
+            this.btnResetAllPrefixes.Enabled = anyChanged;
+        }
+        /// <summary>
+        /// Shows the row's prefix in tbPrefix, or clears the box when there is no row. The buttons
+        /// are updated explicitly because two rows can share a prefix, and then the text does not
+        /// change.
+        /// </summary>
+        private void ShowPrefix(DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null)
+                this.tbPrefix.Text = string.Empty;
+            else
+                this.tbPrefix.Text = (string)node.GetValue(colPrefix);
+            UpdatePrefixButtons(node);
+        }
+        private void btnResetPrefix_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes.TreeListNode node = trvPrefixes.FocusedNode;
+            if (node == null) return;
+            ResetPrefix(IntroduceConstantOptions.Default, node);
+            ShowPrefix(node);
+        }
+        private void btnResetAllPrefixes_Click(object sender, System.EventArgs e)
+        {
+            IntroduceConstantOptions defaults = IntroduceConstantOptions.Default;
+            for (int i = 0; i < trvPrefixes.Nodes.Count; i++)
+                ResetPrefix(defaults, trvPrefixes.Nodes[i]);
+            ShowPrefix(trvPrefixes.FocusedNode);
+        }
+        /// <summary>
         /// Shows the newly focused row's prefix in tbPrefix, and clears the box when focus leaves
         /// every row.
         /// </summary>
         private void trvPrefixes_FocusedNodeChanged(object sender, DevExpress.ZenmeRix.Controls.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (e.Node == null)
-            {
-                this.tbPrefix.Text = string.Empty;
-                return;
-            }
-            this.tbPrefix.Text = (string)e.Node.GetValue(colPrefix);
+            ShowPrefix(e.Node);
         }
 
         /// <summary>
